The texts that confirm and report trading state volumes in raw units, even for a user who sees the symbol's asset class in lots, so the "0.02 lots" position in the list becomes "2,000" when it is closed. They also leave out the money, and closing part of a position reads as if all of it were gone.

Questions and results should state volumes in the unit the user chose. The close question should give the position's current profit, and closing and reversal results the profit booked. A partial closing should also say what stays open. Texts without a known profit simply omit it.

FormatVolume already knows how a volume should look to this user: it asks the asset class settings for the shown volume and appends " lots" when the symbol is in lots. The messages around trading do not use it. Send, the close question, the cancel question, Closed, Opened and the reversal text all format the raw number with the #,0.## pattern. The user's choice therefore stops at these texts, which are exactly the ones read just before or just after committing money.

Take a Buy position of 2,000 EURUSD, with settings under which FormatVolume gives "0.02 lots". Today the question reads "Close the Buy position of 2,000 EURUSD?" and the result reads "Buy position of 2,000 closed". The position rows take their size from FormatVolume, so the user has to convert one into the other to be sure that it is the same position.

The second gap is the money. After a closing the only content of the notification is the symbol's name, side and volume. Yet ClosePositionAsync already looks up the net profit of the position's last deal right after a successful closing, to hand it to the review prompt. The figure exists at the very moment the result is told, and the user is the one who does not get it.

The third gap is partial closing. ChangeVolume uses the same Closed text as a full closing, with the difference as the volume. Reducing 3,000 to 1,000 says "Buy position of 2,000 closed", which can be read as a 2,000 position that no longer exists. The target volume is the method's own argument, so saying what is left costs nothing.

For volumes I route every text through FormatVolume instead of building a second formatter. It returns the bare number for symbols in units and uses the same #,0.## pattern and the current culture. So as long as the shown volume in units is the raw volume, which is probably the case, those parts of the texts read as they do now. The two questions also name the symbol after the volume, and "0.02 lots EURUSD" reads badly, so a small private helper puts "of" between them for lots only and leaves "2,000 EURUSD" alone.

For the money I want one formatter that takes a nullable amount and gives null when there is no amount or no linked account. Without an account there is no deposit currency to name, and a bare number would be ambiguous. Callers then add the profit only when there is a text. The format has separate positive, negative and zero sections, so a gain shows "+12.30 USD", a loss "-4.50 USD", and an amount that rounds to nothing shows "0.00 USD" without a misleading sign.

The close question uses Trading.Profit(position). ShowPosition probably displays the same figure on the position's screen, so the two should agree. It is the profit at the moment the question is built and can move while the dialog is open, hence the wording "now". The question is only composed when the closing is not yet confirmed, because the check on confirmed comes first, so confirmed closings do no extra work there.

The result needs more care with timing. The booked profit exists only after the trading service has closed, whereas the description has to be composed before, because closing leaves the position's volume at 0, as the comment in ClosePositionAsync says. I therefore keep composing the text first and let a reporting step add the profit afterwards, only when the error is null. An error still reaches Report untouched, so a refused closing shows the same message as today.

The alternative is to report Trading.Profit read just before the closing. It is simpler, but it is an estimate at a quote, and the booked net profit can differ from it. Taking the last deal of the position matches what the review prompt uses, so both speak of the same amount. I select it as a nullable decimal, so a position without a deal yields no profit text instead of an exception.

Two assumptions deserve a check against the trading service. A partial closing and a reversal should each book a deal under the original position's id before returning, as a full closing evidently does. If one of them did not, an earlier partial closing's deal could be reported in its place. I also take the net profit and the running profit to be in the deposit currency; the existing comment beside the review prompt points that way for the former.

With the new texts and a running profit of 12.30, the example question becomes "Close the Buy position of 0.02 lots of EURUSD? Its profit is +12.30 USD now." If the deal books 12.10, the result is "Buy position of 0.02 lots closed, profit +12.10 USD". Reducing 3,000 to 1,000 with a booked loss of 4.50 gives "Buy position of 0.02 lots closed, 0.01 lots left open, profit -4.50 USD". In units the same reduction reads "Buy position of 2,000 closed, 1,000 left open, profit -4.50 USD".

Opened currently takes only a side and a volume, and these cannot tell the unit, so it takes the position instead of the side, like Closed. Both stop being static because they now depend on the settings. They are private, and the calls in ChangeVolume and Double follow. The public signatures of Send, ClosePositionAsync, CancelOrderAsync, Double and Reverse stay as they are, so the chart's tools panel, which calls Double and Reverse, and the blotter, which closes with confirmation, compile unchanged and simply get the better texts.

Return values keep their meaning. The closing report hands back what Report returns, which is whether the error was null, so the review prompt still runs only after a successful closing and Reverse still tells whether it did. The review prompt's own lookup stays where it is, since it needs the number and not the text.

Tests should pin the question and the result for one symbol in lots and one in units, a gain, a loss and a zero profit, and a partial closing that names the remainder. They should also cover a closing refused with an error, where the message must be the bare error, and a missing account, where the profit part must disappear and the rest stay. Any existing test that compares these messages in full would need its expectation moved to the new wording.

@@ -160,6 +160,30 @@
         }
 
         /// <summary>
+        /// The volume with the symbol's name, as the questions tell it: "0.02 lots of EURUSD", or "2,000 EURUSD" in units.
+        /// </summary>
+        private string FormatVolumeOfSymbol(ISymbol symbol, decimal volume)
+        {
+            string separator = _assetClassSettings.IsInLots(symbol) ? " of " : " ";
+            return FormatVolume(symbol, volume) + separator + symbol.Name;
+        }
+
+        /// <summary>
+        /// A profit in the current account's deposit currency, with its sign and the currency ("+12.30 USD"); null without an
+        /// account or a profit.
+        /// </summary>
+        private string FormatProfit(decimal? profit)
+        {
+            ICIdTraderAccount account = _accountProvider.CurrentLinkedAccount.Value;
+            if (account == null || !profit.HasValue)
+            {
+                return null;
+            }
+
+            return profit.Value.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture) + " " + account.DepositCurrency;
+        }
+
+        /// <summary>
         /// The margin a position of the volume at the price takes on the current account, as the balance line counts it: its
         /// value over the account's leverage, in the deposit currency; null without an account or a price that converts it.
         /// </summary>
@@ -222,7 +246,7 @@
             };
             string error = Trading.Send(order);
             TrackOrder(order, method, false, error);
-            string done = $"{request.TradeSide} {request.OrderType} order of {request.Volume:#,0.##}";
+            string done = $"{request.TradeSide} {request.OrderType} order of {FormatVolume(request.Symbol, request.Volume)}";
             if (error == null && Trading.Events.LastOrDefault(e => e.Order == order)?.Kind == TradeEventKind.PendingOrderPlaced)
             {
                 _notificationPanel.ShowOrderPlaced(new NotificationViewModel(request.Symbol.Name, done + " placed"));
@@ -237,7 +261,7 @@
         /// </summary>
         public async Task ClosePositionAsync(TradePosition position, bool confirmed)
         {
-            if (!confirmed && !await ConfirmAsync(position.Symbol.Name, $"Close the {position.TradeSide} position of {position.Volume:#,0.##} {position.Symbol.Name}?", "Close"))
+            if (!confirmed && !await ConfirmAsync(position.Symbol.Name, ClosingQuestion(position), "Close"))
             {
                 return;
             }
@@ -250,7 +274,7 @@
             TradeOrder closing = Copy(position, closingSide, position.Volume);
             string error = Trading.ClosePosition(position.Id);
             TrackOrder(closing, "Close position", true, error);
-            if (Report(position.Symbol.Name, error, closed))
+            if (ReportClosed(position, error, closed))
             {
                 // The account's deposit currency stands for US dollars here.
                 _promptReviewService.OnTradeClosed(Trading.Deals.Last(d => d.PositionId == position.Id).NetProfit);
@@ -262,7 +286,8 @@
         /// </summary>
         public async Task<bool> CancelOrderAsync(TradeOrder order, bool confirmed)
         {
-            if (!confirmed && !await ConfirmAsync(order.Symbol.Name, $"Cancel the {order.TradeSide} {order.OrderType} order of {order.Volume:#,0.##} {order.Symbol.Name}?", "Cancel order"))
+            if (!confirmed && !await ConfirmAsync(order.Symbol.Name,
+                $"Cancel the {order.TradeSide} {order.OrderType} order of {FormatVolumeOfSymbol(order.Symbol, order.Volume)}?", "Cancel order"))
             {
                 return false;
             }
@@ -389,12 +414,13 @@
         {
             if (volume < position.Volume)
             {
-                string closed = Closed(position, position.Volume - volume);
-                Report(position.Symbol.Name, Trading.ClosePosition(position.Id, position.Volume - volume), closed);
+                // The closing changes the position's volume, so the result reads it before.
+                string reduced = Reduced(position, volume);
+                ReportClosed(position, Trading.ClosePosition(position.Id, position.Volume - volume), reduced);
             }
             else if (volume > position.Volume)
             {
-                Report(position.Symbol.Name, Trading.Send(Copy(position, position.TradeSide, volume - position.Volume)), Opened(position.TradeSide, volume - position.Volume));
+                Report(position.Symbol.Name, Trading.Send(Copy(position, position.TradeSide, volume - position.Volume)), Opened(position, volume - position.Volume));
             }
         }
 
@@ -403,7 +429,7 @@
         /// </summary>
         public void Double(TradePosition position)
         {
-            Report(position.Symbol.Name, Trading.Send(Copy(position, position.TradeSide, position.Volume)), Opened(position.TradeSide, position.Volume));
+            Report(position.Symbol.Name, Trading.Send(Copy(position, position.TradeSide, position.Volume)), Opened(position, position.Volume));
         }
 
         /// <summary>
@@ -411,8 +437,8 @@
         /// </summary>
         public bool Reverse(TradePosition position)
         {
-            string reversed = $"{position.TradeSide} position of {position.Volume:#,0.##} reversed";
-            return Report(position.Symbol.Name, Trading.ReversePosition(position.Id), reversed);
+            string reversed = $"{position.TradeSide} position of {FormatVolume(position.Symbol, position.Volume)} reversed";
+            return ReportClosed(position, Trading.ReversePosition(position.Id), reversed);
         }
 
         private static TradeOrder Copy(TradePosition position, Common.Domain.Traders.TradeSide side, decimal volume)
@@ -426,14 +452,58 @@
             return result.IsSuccess && result.Value;
         }
 
-        private static string Closed(TradePosition position, decimal volume)
-        {
-            return $"{position.TradeSide} position of {volume:#,0.##} closed";
-        }
-
-        private static string Opened(Common.Domain.Traders.TradeSide side, decimal volume)
-        {
-            return $"{side} market order of {volume:#,0.##} filled";
+        /// <summary>
+        /// The question before a closing, with the profit the position stands at where it is known.
+        /// </summary>
+        private string ClosingQuestion(TradePosition position)
+        {
+            string question = $"Close the {position.TradeSide} position of {FormatVolumeOfSymbol(position.Symbol, position.Volume)}?";
+            string profit = FormatProfit(Trading.Profit(position));
+            return profit != null ? $"{question} Its profit is {profit} now." : question;
+        }
+
+        private string Closed(TradePosition position, decimal volume)
+        {
+            return $"{position.TradeSide} position of {FormatVolume(position.Symbol, volume)} closed";
+        }
+
+        /// <summary>
+        /// The text of a partial closing that leaves <paramref name="left"/> of the position open; read before the closing.
+        /// </summary>
+        private string Reduced(TradePosition position, decimal left)
+        {
+            return $"{Closed(position, position.Volume - left)}, {FormatVolume(position.Symbol, left)} left open";
+        }
+
+        private string Opened(TradePosition position, decimal volume)
+        {
+            return $"{position.TradeSide} market order of {FormatVolume(position.Symbol, volume)} filled";
+        }
+
+        /// <summary>
+        /// The net profit of the position's last deal; null when it has none.
+        /// </summary>
+        private decimal? BookedProfit(TradePosition position)
+        {
+            return Trading.Deals.Where(d => d.PositionId == position.Id).Select(d => (decimal?)d.NetProfit).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reports a closing, whole or partial, or a reversal; when it was done, with the profit it booked where that is known.
+        /// </summary>
+        private bool ReportClosed(TradePosition position, string error, string done)
+        {
+            if (error == null)
+            {
+                // The deal is booked by the closing, so its profit is read only now.
+                string profit = FormatProfit(BookedProfit(position));
+                if (profit != null)
+                {
+                    done += $", profit {profit}";
+                }
+            }
+
+            return Report(position.Symbol.Name, error, done);
         }
 
         /// <summary>
